The test harness only ever adds state. Every call to NewAlias inserts a material row and barcode rows that nothing deletes. Start overwrites the device and template config files and never puts them back. Forms stay alive after a test ends. Leftover rows pile up across runs, so id blocks taken by earlier runs are reused, and a collision then breaks the insert or leaves two rows with the same id. NewAlias also accepts more flags than its id block can hold. Tests need a way to return the database, config files and open forms to how they found them. New aliases must also never land on ids that are already in use.

Right now NewAlias draws an eleven-character alias and hashes it into a block of 100 ids, baseId = Math.Abs(alias.GetHashCode() % 1000000) * 100. It inserts the material at baseId and one barcode per flag at baseId+1 upward, closes the connection and returns. Nothing in the harness ever deletes those rows. Only a million blocks exist, and rows stay in Gy_Material and Gy_BarCodeBill_Split forever. A block that an earlier run filled is reused sooner or later. Take the example hash 12345678, which gives 34567800. If an old run left material 34567800 behind, the new insert either fails on a key or gives two materials with the same HItemID, depending on how the table is defined. The second case is probably worse, because the program probably looks materials up by HMaterID. Two aliases in the same run can collide the same way. That is less likely, but the hash gives no guarantee against it.

The block comment already says "so at most 99 flags", but nothing enforces it. With 100 flags the last barcode gets id baseId+100. That is the material id of the next block, so the alias spills into a neighbour's range. I want that to fail loudly with an ArgumentException naming the count. A quiet overlap with another test's data is harder to trace.

I considered two fixes for the collisions. One keeps the hash and cleans up afterwards. The other checks the block before using it. Cleanup alone does not help against data from runs that crashed before cleaning up, and it does not help against a collision inside one run. A check alone still lets the table grow without bound. So I do both. NewAlias asks the database whether anything already sits in baseId to baseId+99 in either table, and draws a fresh alias if so. A new private BlockInUse does the check with a single SELECT that adds two COUNT(*) subqueries over a BETWEEN range, and it returns true when the sum is above zero. It reuses the same DBHelper that NewAlias already opened, through RunProcReturn, the same way Rows uses it.

The retry loop needs a bound. If the database were somehow saturated, or the check always returned true through some other fault, NewAlias would spin forever. A test run that hangs is worse than one that fails. I cap it at a fixed number of attempts. After that it closes the connection and throws an InvalidOperationException that says how many attempts it made. Fifty is far more than a realistic collision rate needs. Declaring alias and baseId before the loop with initial values keeps the compiler's definite-assignment rules happy.

For deletion I add a public RemoveAlias(alias). It deletes the barcodes first, then the material. Barcodes match on HPrintName = alias, which is also the column Rows filters on, or on HMaterID belonging to the material 'M-' + alias. The second condition covers a test that deliberately changes the print name. Barcodes go first so that a foreign key from barcode to material, if there is one, does not block the material delete. The method also drops the alias from the tracking list, so a test that cleans up early is not cleaned up twice.

NewAlias records each alias in a static list, Created, once its rows are in. I add it after the inserts and not before, so an alias whose inserts threw is not in the list. Its material row, if one was written, is still found by a later RemoveAlias call on that alias. Tests run one at a time, because the assembly disables parallelization, so a plain List with no locking is enough.

The config files are the second kind of leftover. WriteConfig overwrites whole files. Start writes Device.config and PWD.config on every call, so after a run they point at an alias whose rows are gone. I make WriteConfig record a file's previous contents the first time it touches that file name. It keeps the raw bytes, so the restore does not change a byte-order mark or line endings. If the file did not exist, it keeps null. A later cleanup writes the bytes back, or deletes the file where null was kept. Keying on the name given to WriteConfig matches how the path is built, because ConfigPath(name) is applied in both places. I also save the snapshot before the key/value loop, so a call that throws on an odd count still leaves a snapshot to restore. The doc comment on WriteConfig gets a sentence saying this, and the "odd count throws" and "no XML escaping" remarks stay as they are.

The third leftover is forms. Start creates the main form, shows it and pumps messages, and the test then keeps a live window around. Start now adds the form to a Shown list. The cleanup disposes every form in that list that is not already disposed, clears the list and pumps messages once. I choose Dispose over Close on purpose. Close raises the form's closing events, and if the main form asks for confirmation there, nothing would answer the box and the run would hang just like Answer with a missing button. Dispose most likely skips those handlers.

All three go into one public Finish. It disposes the forms, deletes the tracked aliases, and restores the config files. The config restore sits in a finally block, so a database error while deleting rows does not also leave the configs changed. The forms go first so that nothing the program has open is still working against the rows being deleted. The alias loop walks Created.ToList(), because RemoveAlias removes from Created while the loop runs.

For tests to use this without each class writing its own Dispose, I add a small HarnessCleanup class. It implements IDisposable and calls Harness.Finish. A test class can take it as an xUnit class fixture, and then Finish runs once after that class's tests. A class that wants per-test cleanup can still call Harness.Finish from its own Dispose. Nothing is forced on existing tests. Start, NewAlias, Rows, Get, Call, Barcodes and Answer keep their signatures, and what they return is unchanged for any input they still accept.

The one behaviour change a caller can notice is in NewAlias. More than 99 flags now throws, where before it silently wrote an overlapping id. It also now runs a read query before the inserts and may pick a different alias than the first one drawn. The returned alias is still random and still shaped as "T" plus ten hex characters, so no caller can have depended on its value.

Here are two concrete cases. NewAlias(true, false) with the example hash 12345678 and a clean database sees a count of zero over 34567800 to 34567899. It inserts material 34567800 and barcodes 34567801 and 34567802, just as today, and records the alias. Finish then deletes those three rows. With an old material left at 34567800, today's code inserts a second 34567800. The new code sees a count of 1, draws another alias and uses whatever block that one hashes to.

A test should pin down several things. After Finish, Rows(alias) returns zero rows and Gy_Material has no 'M-' + alias. ReadConfig on Device.config gives back whatever it gave before Start. NewAlias with 100 flags throws an ArgumentException. A pre-inserted row at some block's material id makes NewAlias avoid that block. That last one is easiest to check by planting rows for a known alias's block and confirming that the next alias's rows all lie outside it.

@@ -21,6 +21,20 @@
         /// Lets Get and Call reach the form's private fields and event handlers.
         /// </summary>
         private const BindingFlags Any = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
+        // Draws NewAlias makes looking for a free id block before it gives up.
+        private const int AliasAttempts = 50;
+        /// <summary>
+        /// Aliases made by NewAlias whose rows Finish has not yet deleted.
+        /// </summary>
+        private static readonly List<string> Created = new List<string>();
+        /// <summary>
+        /// Forms shown by Start that Finish has not yet disposed.
+        /// </summary>
+        private static readonly List<Form> Shown = new List<Form>();
+        /// <summary>
+        /// Bytes of each config file before its first WriteConfig, or null if it did not exist.
+        /// </summary>
+        private static readonly Dictionary<string, byte[]> Saved = new Dictionary<string, byte[]>();
 
         // 与程序相同的路径写法
         public static string ConfigPath(string name)
@@ -52,14 +66,17 @@
 
         /// <summary>
         /// keyValues go in key, value pairs; an odd count throws, and values are written without
-        /// XML escaping.
+        /// XML escaping. The file's content before its first write is kept for Finish to restore.
         /// </summary>
         public static void WriteConfig(string name, params string[] keyValues)
         {
+            string path = ConfigPath(name);
+            if (!Saved.ContainsKey(name))
+                Saved[name] = File.Exists(path) ? File.ReadAllBytes(path) : null;
             string adds = "";
             for (int i = 0; i < keyValues.Length; i += 2)
                 adds += "<add key=\"" + keyValues[i] + "\" value=\"" + keyValues[i + 1] + "\" />";
-            File.WriteAllText(ConfigPath(name), "<?xml version=\"1.0\" encoding=\"utf-8\"?><configuration><appSettings>" + adds + "</appSettings></configuration>");
+            File.WriteAllText(path, "<?xml version=\"1.0\" encoding=\"utf-8\"?><configuration><appSettings>" + adds + "</appSettings></configuration>");
         }
 
         public static string ReadConfig(string name, string key)
@@ -70,12 +87,27 @@
         // 新建唯一设备别名及其条码：printed 为 true 的行标为已打印
         public static string NewAlias(params bool[] printed)
         {
-            string alias = "T" + Guid.NewGuid().ToString("N").Substring(0, 10);
             // Each alias gets a block of 100 ids: the material takes baseId and barcodes baseId+1
             // upward, so at most 99 flags. Example: a hash of 12345678 gives 345678 × 100 =
             // 34567800.
-            int baseId = Math.Abs(alias.GetHashCode() % 1000000) * 100;
+            if (printed.Length > 99)
+                throw new ArgumentException("NewAlias takes at most 99 flags, got " + printed.Length + ".", "printed");
             DBHelper db = new DBHelper();
+            string alias = null;
+            int baseId = 0;
+            // A block that already holds rows, from an alias with a colliding hash or from a run
+            // that never reached Finish, is passed over by drawing another alias.
+            for (int attempt = 0; ; attempt++)
+            {
+                if (attempt == AliasAttempts)
+                {
+                    db.CnClose();
+                    throw new InvalidOperationException("NewAlias found no free id block in " + AliasAttempts + " attempts.");
+                }
+                alias = "T" + Guid.NewGuid().ToString("N").Substring(0, 10);
+                baseId = Math.Abs(alias.GetHashCode() % 1000000) * 100;
+                if (!BlockInUse(db, baseId)) break;
+            }
             db.RunProc("INSERT INTO Gy_Material (HItemID, HNumber, HName, HModel) VALUES (" + baseId + ", 'M-" + alias + "', '螺丝', 'M6x20')");
             for (int i = 0; i < printed.Length; i++)
             {
@@ -84,7 +116,28 @@
                     (printed[i] ? "1, '2026-12-09 08:30:00'" : "0, NULL") + ", '" + alias + "')");
             }
             db.CnClose();
+            Created.Add(alias);
             return alias;
+        }
+
+        // 别名的 id 块（baseId 到 baseId+99）中是否已有物料或条码行
+        private static bool BlockInUse(DBHelper db, int baseId)
+        {
+            string range = " BETWEEN " + baseId + " AND " + (baseId + 99);
+            System.Data.DataTable dt = db.RunProcReturn("SELECT (SELECT COUNT(*) FROM Gy_Material WHERE HItemID" + range + ") + (SELECT COUNT(*) FROM Gy_BarCodeBill_Split WHERE HItemId" + range + ") AS HUsed", "Used").Tables[0];
+            return Convert.ToInt32(dt.Rows[0][0]) > 0;
+        }
+
+        // 删除 NewAlias 为该别名写入的条码与物料
+        public static void RemoveAlias(string alias)
+        {
+            DBHelper db = new DBHelper();
+            // Barcodes go first and are matched by material as well as by HPrintName, in case a
+            // test changed the print name.
+            db.RunProc("DELETE FROM Gy_BarCodeBill_Split WHERE HPrintName = '" + alias + "' OR HMaterID IN (SELECT HItemID FROM Gy_Material WHERE HNumber = 'M-" + alias + "')");
+            db.RunProc("DELETE FROM Gy_Material WHERE HNumber = 'M-" + alias + "'");
+            db.CnClose();
+            Created.Remove(alias);
         }
 
         public static System.Data.DataTable Rows(string alias)
@@ -96,12 +149,39 @@
             return dt;
         }
 
+        // 测试结束时：释放 Start 打开的窗体，删除 NewAlias 新建的数据，还原 WriteConfig 改写的配置文件
+        public static void Finish()
+        {
+            try
+            {
+                // Dispose rather than Close, so no closing handler can raise a prompt that nobody
+                // answers.
+                foreach (Form form in Shown)
+                    if (!form.IsDisposed) form.Dispose();
+                Shown.Clear();
+                Application.DoEvents();
+                foreach (string alias in Created.ToList())
+                    RemoveAlias(alias);
+            }
+            finally
+            {
+                foreach (KeyValuePair<string, byte[]> saved in Saved)
+                {
+                    if (saved.Value == null) File.Delete(ConfigPath(saved.Key));
+                    else File.WriteAllBytes(ConfigPath(saved.Key), saved.Value);
+                }
+                Saved.Clear();
+            }
+        }
+
         // 与 Program.Main 相同地创建并显示主窗体
         public static BarcodePrintEngine.Gy_BarcodePrint Start(string alias, string printer = Printer)
         {
             WriteConfig("Device.config", "DeviceAlias", alias, "DefaultPrinter", printer);
             WriteConfig("PWD.config", "PrintTemplate", Template);
             BarcodePrintEngine.Gy_BarcodePrint form = new BarcodePrintEngine.Gy_BarcodePrint();
+            // Finish disposes the form, so tests need not close it themselves.
+            Shown.Add(form);
             form.Show();
             // Pumps pending messages so work queued while showing the form runs before the test
             // inspects it.
@@ -162,4 +242,15 @@
             return null;
         }
     }
+
+    /// <summary>
+    /// 作为 IClassFixture 使用：测试类的全部测试结束后调用 Harness.Finish
+    /// </summary>
+    public sealed class HarnessCleanup : IDisposable
+    {
+        public void Dispose()
+        {
+            Harness.Finish();
+        }
+    }
 }
